The disk write and read tests each give one timing, so a single lucky run can make a slow disk look healthy. Callers should be able to ask for several runs of either test and get the slowest one back with its rating. Existing calls must keep working as they do.

Both disk tests end the same way: one timeSpan is rated by GetRatingColor against the DiskWriteSpeedTests or DiskReadSpeedTests entry for testConfig.KeyString, and that one rating becomes the ResultState. Disk timings vary, and a read is probably helped by caching at times, so a single sample can hide a slow disk. A caller who wants more certainty has to write the loop and the comparison alone.

I add an overload of each test that takes a runs count before the cancellation token, and both share a private helper, GetSlowestRun. A separate overload is safer than an optional parameter on the present methods, because their signatures stay as they are, even for code that passes them as delegates. I choose the slowest run over an average because each PerformanceInfo already carries the rating that belongs to its own time. Returning one of them whole keeps TimeNeeded and ResultState consistent, while an average would need a fresh rating. For a health check the worst case is also the figure that matters.

Suppose three write runs take 0.8, 2.5 and 0.9 seconds. Today a caller who happens to get the first run sees 0.8 seconds and the rating for that. With runs set to 3, the result is the 2.5 second run and its rating. If two runs tie, the earlier one is kept, since only a strictly greater time replaces it.

The runs go one after another, because parallel ones would compete for the same disk and spoil the timing. The first run always happens, so a count of 1, 0 or a negative number gives one plain test. The same token goes into every run, and an exception from any run ends the whole call without a partial result. A test should pin down that the slowest run wins whether it comes first, in the middle or last, that its rating comes with it, and that a count of 0 still runs the test once.

@@ -53,6 +53,12 @@
         }
 
         /// <summary>
+        /// Test Disk Writing several times and return the slowest run
+        /// </summary>
+        public Task<PerformanceInfo> DiskWriteTest(TestConfiguration testConfig, int runs, CancellationToken cancellationToken)
+            => GetSlowestRun(() => this.DiskWriteTest(testConfig, cancellationToken), runs);
+
+        /// <summary>
         /// Test Disk Reading
         /// </summary>
         /// <param name="testConfig"></param>
@@ -78,6 +84,25 @@
                 TimeNeeded = timeSpan,
                 ResultState = this.GetRatingColor(timeSpan, this._config.DiskReadSpeedTests[testConfig.KeyString])
             };
+        }
+
+        /// <summary>
+        /// Test Disk Reading several times and return the slowest run
+        /// </summary>
+        public Task<PerformanceInfo> DiskReadTest(TestConfiguration testConfig, int runs, CancellationToken cancellationToken)
+            => GetSlowestRun(() => this.DiskReadTest(testConfig, cancellationToken), runs);
+
+        private static async Task<PerformanceInfo> GetSlowestRun(Func<Task<PerformanceInfo>> test, int runs)
+        {
+            // The first run always happens, so a count below 2 equals a single test. The runs
+            // follow one another because parallel ones would slow each other down.
+            var slowest = await test().ConfigureAwait(false);
+            for (var run = 1; run < runs; run++)
+            {
+                var current = await test().ConfigureAwait(false);
+                slowest = current.TimeNeeded > slowest.TimeNeeded ? current : slowest;
+            }
+            return slowest;
         }
 
         public async Task<List<PerformanceInfo>> MeasureDBPerformance(List<EnumMeasurementType> measurementTypes, bool executeTests, CancellationToken cancellationToken)
